The milestones panel does not stay hidden. After the game hides it with SetVisibility(false), the next company milestone state to arrive activates it again, and so can milestone definitions that load in the meantime. A panel the player should not see can therefore reappear without the game asking.

Once hidden this way, the panel should stay hidden until the game shows or expands it, and should then display the newest milestone progress. Start-up must behave as now: a panel that was only deactivated still appears when its first company state arrives.

The weakness is that two parties decide whether the panel is on screen, and they do not know about each other. SetVisibility does nothing but call SetActive on the panel's game object, so the game's wish to hide it leaves no trace beyond activeSelf being false. OnMilestonesUpdated then reads that same activeSelf, takes false to mean that the panel has not been brought up yet, and calls Panel.Activate().

With definitions loaded, the sequence is short. SetVisibility(false) makes activeSelf false. A company milestone state arrives, the check succeeds, Panel.Activate() runs, and since jsonWasLoaded is true the state goes to Panel.MilestonesUpdated. The panel is presumably back on screen although the last thing the game said was false. The definitions take the same route: OnMilestonesJsonUpdated finds company state in StateSync and calls OnMilestonesUpdated, which activates the panel too.

I cannot simply drop the activation. MainGameState calls Deactivate on the panel directly, and after that the first company state is what brings it up. An inactive panel therefore has two meanings: waiting for data, or hidden on purpose. activeSelf cannot tell them apart, so the control has to remember the second case itself. SetVisibility is the right place to record it, because it is the one call through which the game states its wish. A direct Deactivate stays unrecorded and keeps its present effect, and I want that said on the Panel property, since the difference is easy to miss.

The next question is what to do with state that arrives during hiding. One option is to skip the activation and still call MilestonesUpdated on the inactive panel. I don't like that: today the panel is always active, or has just been told to activate, when it receives company state, and it may animate or start coroutines, which Unity refuses on inactive objects. Holding the update back until the panel is shown keeps that order intact.

Holding back does not require storing a buffer. StateSync already answers HasObjectState and GetStateOfObject for the company, and the definitions path uses exactly those calls to catch up. So a flag saying that something was held back is enough, and the catch-up code becomes a small method, ReplayCompanyState, with two users. Reading at show time also gives the newest state, and I avoid relying on a callback's buffer staying valid after the callback returns.

The callback then splits in two. OnMilestonesUpdated decides whether the state may go through, and ApplyCompanyState contains the existing activation check and the definitions gate, unchanged. Replays go through OnMilestonesUpdated rather than straight to ApplyCompanyState, so definitions that load during hiding are covered without a second check: LoadScriptData still runs at once, the replay meets the hidden flag, and the state is marked as held back.

Take the same example under the new lines. SetVisibility(false) sets _hiddenByGame to true and deactivates the object. Three company states arrive; each one sets _stateHeldBack and returns, so the panel gets neither Activate nor MilestonesUpdated. SetVisibility(true) clears _hiddenByGame, and ApplyHeldBackState clears its flag and replays once. activeSelf is still false at that point, so Panel.Activate() runs, followed by a single MilestonesUpdated with the third state. The closing SetActive(true) then runs as it always did. If nothing arrived in between, showing the panel is just that SetActive call, as today.

ExpandPanel needs care as well. Its summary says that it shows the panel, so it may well activate a hidden one. If the hidden flag survived that, a visible panel would stop receiving progress, which is worse than the fault I am fixing. I still call Panel.ExpandPanel() first and unconditionally, then look at activeSelf. If the panel is active now, the hiding is over and the held-back state is applied. If expanding leaves it inactive, the flag stays and the panel waits for SetVisibility(true).

The order of definitions and company state does not matter either. Suppose the panel is hidden, company state arrives, and the game shows the panel before any definitions have loaded. The replay activates the panel, jsonWasLoaded is false, and nothing is forwarded. When the definitions come, the replay in OnMilestonesJsonUpdated delivers the state. That is the existing behaviour for early state, so both flags can stay independent of each other.

One corner remains: the company state could vanish from StateSync between being held back and the panel being shown. ReplayCompanyState then returns without doing anything, and the panel is still made active by SetActive(true), only without a call to Activate. I accept that, since there is no progress left to display. Repeated calls with the same value are harmless: a second false leaves the held-back flag alone, and a second true finds nothing to replay.

A test should pin down the hidden case first: after SetVisibility(false), a company state leaves the panel inactive, and so do arriving definitions. Showing it should then yield exactly one update carrying the newest state. Next to that belongs the start-up case, where a panel that was only deactivated is activated by its first company state, because that is the behaviour a careless fix would break. A last case should expand a hidden panel and check that, if it becomes active, later states reach it again.

@@ -4,16 +4,25 @@
 
 	/// <summary>
 	/// Binds a milestones panel to state sync: milestone definitions must be loaded from the JSON
-	/// state before company milestone state is applied to the panel.
+	/// state before company milestone state is applied to the panel. While the game hides the panel,
+	/// company state is held back and applied once the panel is shown again.
 	/// </summary>
 	public class MilestonesPanelControl : MilestonesPanel.IControl
 	{
 		private readonly SessionManager _session;
 		/// <summary>
-		/// Gate for OnMilestonesUpdated; company state that arrives before the definitions only
+		/// Gate for ApplyCompanyState; company state that is applied before the definitions only
 		/// activates the panel.
 		/// </summary>
 		private bool jsonWasLoaded = false;
+		/// <summary>
+		/// Set while the game hides the panel through SetVisibility.
+		/// </summary>
+		private bool _hiddenByGame = false;
+		/// <summary>
+		/// Set when company state arrived during hiding and has not reached the panel yet.
+		/// </summary>
+		private bool _stateHeldBack = false;
 
 		/// <summary>
 		/// Construct a milestones panel
@@ -33,13 +42,32 @@
 			PanelStateWatcher.WatchUpdates(Panel, _session.StateSync, OnProgressUpdated, StateType.ProgressStateType); // 96
 		}
 
+		/// <summary>
+		/// The bound panel. Deactivating it directly does not count as hiding: the next company
+		/// state activates it again. Use SetVisibility to keep it hidden.
+		/// </summary>
 		public MilestonesPanel Panel { get; private set; }
+
+		/// <summary>
+		/// Applies company milestone state, or holds it back while the game hides the panel.
+		/// </summary>
+		private void OnMilestonesUpdated(uint companyID, FlatBuffers.ByteBuffer stateBuffer)
+		{
+			if (_hiddenByGame)
+			{
+				// The buffer is not kept; the newest state is read from state sync on showing.
+				_stateHeldBack = true;
+				return;
+			}
+
+			ApplyCompanyState(stateBuffer);
+		}
 
 		/// <summary>
 		/// Activates the panel on any company milestone state, but forwards the state only once
 		/// definitions are loaded.
 		/// </summary>
-		private void OnMilestonesUpdated(uint companyID, FlatBuffers.ByteBuffer stateBuffer)
+		private void ApplyCompanyState(FlatBuffers.ByteBuffer stateBuffer)
 		{
 			if (Panel.gameObject.activeSelf == false)
 			{
@@ -60,15 +88,31 @@
 			// Set after LoadScriptData so the forwarded update below sees loaded definitions.
 			jsonWasLoaded = true;
 
-			//Spotcheck as global state might arrive at a later time. If it is already present, call OnMilestonesUpdated
-			if (_session.StateSync.HasObjectState(_session.PlayerData.Value.CompanyID, StateType.MilestoneStateType))
+			// Replays company state that arrived before the JSON, since its earlier callback
+			// skipped the panel update.
+			ReplayCompanyState();
+		}
+
+		/// <summary>
+		/// Calls OnMilestonesUpdated with the company state in state sync, if it is already present.
+		/// </summary>
+		private void ReplayCompanyState()
+		{
+			uint companyID = _session.PlayerData.Value.CompanyID;
+			if (_session.StateSync.HasObjectState(companyID, StateType.MilestoneStateType))
 			{
-				// Replays company state that arrived before the JSON, since its earlier callback
-				// skipped the panel update.
-				FlatBuffers.ByteBuffer milestoneStateBuffer = _session.StateSync.GetStateOfObject(_session.PlayerData.Value.CompanyID, StateType.MilestoneStateType);
-				OnMilestonesUpdated(_session.PlayerData.Value.CompanyID, milestoneStateBuffer);
+				FlatBuffers.ByteBuffer milestoneStateBuffer = _session.StateSync.GetStateOfObject(companyID, StateType.MilestoneStateType);
+				OnMilestonesUpdated(companyID, milestoneStateBuffer);
 			}
+		}
 
+		private void ApplyHeldBackState()
+		{
+			if (_stateHeldBack)
+			{
+				_stateHeldBack = false;
+				ReplayCompanyState();
+			}
 		}
 
 		public void OnProgressUpdated(uint entity, FlatBuffers.ByteBuffer buffer)
@@ -81,10 +125,24 @@
 		public void ExpandPanel()
 		{
 			Panel.ExpandPanel();
+
+			// If expanding has shown a hidden panel, the hiding is over.
+			if (_hiddenByGame && Panel.gameObject.activeSelf)
+			{
+				_hiddenByGame = false;
+				ApplyHeldBackState();
+			}
 		}
 
+		/// <summary>
+		/// Shows or hides the panel; arriving state does not bring a hidden panel back.
+		/// </summary>
 		public void SetVisibility(bool visible)
 		{
+			_hiddenByGame = !visible;
+			if (visible)
+				ApplyHeldBackState();
+
 			Panel.gameObject.SetActive(visible);
 		}
 
